Whether an ExptGate calculates an RLO for its debug status is decided only by the part being compiled. A gate registration has no way to opt out, so an exponent gate that does not want this value still pays for the calculation. Let whoever constructs the gate turn the RLO calculation off. Gates constructed as they are today must behave exactly as before, and the part's status must still be set.

GenBinary asks con.Part.ShouldRloBeCalculated() and stores the answer in rloShouldBeCalculated. If that is true, it fills content from frag.PartStatusCalculator.CalculateExpt; otherwise content stays null. The gate has no say in this, because its only constructor takes the family and the type and passes both to the base class. An exponent gate that should go without the calculated value therefore cannot be described where the gate is created. The only control sits on each individual part.

The setting belongs on the gate instance, since it describes a kind of gate and not a single part. I add a second constructor with a bool suppressRloCalculation and keep the value in a readonly field. The existing constructor chains to it with false. GateClassFactory registers "ExptGate" with a lambda that calls new ExptGate(family, gateType), so that call has to compile and behave as it does now. A separate overload makes that obvious, and it also keeps the two-argument signature itself. I considered a subclass that overrides GenBinary, but it would have to repeat the conversion and storage steps just to change one condition at the end.

The new condition combines the part's answer with the negated field. Suppose the two-argument constructor is used and ShouldRloBeCalculated() returns true. Today rloShouldBeCalculated is true and content comes from CalculateExpt; with the field at false, the new expression is also true and the outcome is identical. Now suppose the gate is constructed with suppressRloCalculation set to true and the part again answers true. The expression becomes false, CalculateExpt is skipped and content remains null. If the part answers false, content is null whichever constructor was used, so the option can only switch the calculation off and never force it on.

A null content is not a new state for this method. The comment beside it already says that SetStatusAndRlo is called even when no RLO is needed, so that the part's status is always set. Suppression reuses that path instead of returning early, which would leave the status unset. I still ask the part first, so ShouldRloBeCalculated() is called on every run just as before, in case it does more than return a flag. The decision also stays after FreeUsedNatives(), so the order of these steps does not move. The comment gives only the part's lack of need as the reason for a null content, so it has to mention the gate's own setting as well.

Tests should cover both constructors against both answers from the part. Only a gate without suppression, combined with a part that wants the RLO, should reach CalculateExpt. In the other three combinations SetStatusAndRlo should receive null, and it should be called exactly once in all four. The field is readonly and set only at construction, so one gate instance that serves several parts treats them all alike.

@@ -40,9 +40,28 @@
 {
   internal class ExptGate: UnextensibleBinaryMathGate
   {
+    /// <summary>
+    /// True if this gate never calculates an RLO, even for a part that asks for one.
+    /// </summary>
+    private readonly bool m_SuppressRloCalculation;
+
+    /// <summary>
+    /// Creates a gate that calculates the RLO whenever the part asks for it.
+    /// </summary>
     public ExptGate(IFLDFamily family, GateTypeInternal type)
+      : this(family, type, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a gate that can leave out the RLO calculation. If suppressRloCalculation is true,
+    /// the part's status is set without a calculated RLO; if it is false, the part decides. The
+    /// setting does not affect the generated math statement.
+    /// </summary>
+    public ExptGate(IFLDFamily family, GateTypeInternal type, bool suppressRloCalculation)
       : base(family, type)
     {
+      m_SuppressRloCalculation = suppressRloCalculation;
     }
 
     /// <summary>
@@ -98,10 +117,12 @@
       // Runs only after the statement is built and the result is attached, since both use storage
       // and conversions set up through this helper.
       compilerConvertHelper.FreeUsedNatives();
-      bool rloShouldBeCalculated = con.Part.ShouldRloBeCalculated();
+      // The gate's own setting can only switch the calculation off; it never forces an RLO on a
+      // part that does not need one.
+      bool rloShouldBeCalculated = con.Part.ShouldRloBeCalculated() && !m_SuppressRloCalculation;
       IDebugOperand content = null;
-      // When no RLO is needed, content stays null, but SetStatusAndRlo is still called so the
-      // part's status is always set.
+      // When the part needs no RLO or this gate suppresses it, content stays null, but
+      // SetStatusAndRlo is still called so the part's status is always set.
       if (rloShouldBeCalculated)
       {
         content = frag.PartStatusCalculator.CalculateExpt(srcTyp2, convertibleOperand, in1ConvertOperand, in2ConvertOperand);
